The calibration tests can pass while the calibration windows are wrong. The dialog test writes one record and checks one channel's page, so a dialog that shows the same channel everywhere goes unnoticed. The inspection test leaves the same address on the other channel unset. The XML test only carries the default calibration, so an import that ignores the file and fills in defaults also passes. We want these tests to tell channels apart and to prove that a non-default calibration read from the tester survives export and import, because mixed-up calibrations silently spoil measurements. Every existing check should remain.

The calibration tests have one habit in common: each puts a single known value in place and then looks for that value. This proves that the value can arrive, but not that it arrives from the right place. With calibration data, the likely mistakes are the wrong channel or a silently substituted default, and both can pass the present checks.

The dialog test shows this most clearly. It writes a V1 calibration of -1.4, -19, 1.45 and 19.5 with channel argument 1, opens the dialog for channels 1 and 2, and reads the page at index 1. Nothing is written for channel 2, and the page at index 2 is never touched. If every page asked the tester for channel 1, the page at index 1 would still show the right four numbers and the test would pass.

The XML test has a different gap. It fills a control with SetDefaultCalibration, exports it, imports the result into a new control and compares that with GetDefaultCalibration for the same location. If loadFromXml ignored the node and filled in the defaults, the comparison would still hold. The expected result is exactly what a lazy fallback would produce, so the round trip says little about whether the numbers travel through the XML.

The inspection test writes eight bytes to channel 2 at 0x0700 and expects one formatted line. It says nothing about what channel 1 holds at that address. If the window ignored the channel choice and read channel 1, the result would depend on whatever happened to be there. I want that content to be known and different, so that the check does not rest on leftover state.

For the dialog, I write a second V1 calibration with channel argument 2, using -1.25, -17.5, 1.5 and 18. The new numbers differ from the first set in all four positions. They are also exact in binary floating point, so rounding on the way to the tester and back gives this record no extra reason to differ. Before anything is sent, the test asserts that the two calibrations are not equal, because a too generous Equals would make the later comparisons worthless.

The page at index 2 is the natural home for channel 2. The present test establishes that two channels give three pages and that channel 1 appears at index 1, so the extra page most likely comes first and the channels follow in order. The stand-in must also keep records per channel, and it probably does, since the write commands carry a channel argument. Both points should be confirmed when the test first runs, because a failure there could come from the stand-in and not the dialog.

With both records in place, the faulty dialog from before no longer gets through. Reading index 1 gives -1.4, -19, 1.45 and 19.5 and passes, but index 2 would give the same four numbers where -1.25, -17.5, 1.5 and 18 are expected, and the test fails. I also compare the first page again after the second one has been read. That catches pages that share state, where a read on one overwrites what the other shows.

For the XML gap I need a control holding something other than the default. The tests already have a route to one: a calibration written to the tester and read through the dialog ends up in a control on the page. Exporting that control and importing the result follows the path a user takes when saving a calibrated system. The alternative is to type a calibration element into the test by hand, but that would copy the element's layout into the test and break whenever the layout legitimately changed.

The new test writes the -1.25, -17.5, 1.5 and 18 record to channel 2 and first asserts that it is not the V1 default. It then reads the page at index 2, sends its V1 control through export and import, and compares the imported control with what was written. An importer that always fills in defaults passes the present test, but here it returns the default calibration and fails.

The device-free default test stays, with both of its assertions. It runs without a tester, and it still checks that a cleared control yields null. Its wrapping root, its parsing and its ./calibration lookup are exactly what the new case needs, so I move those steps into one shared helper and let both tests use it. The comment that explains the element goes with them. The default test still exports a control filled with defaults and imports into a fresh one.

Reading a page also becomes a small helper: select the tab, click the read button on that page, and return the page. The old local for the page at index 1 was called channel2, which sits badly beside a record written with channel argument 1. With two pages in play that name would mislead, so the locals now follow the calibrations as first and second.

In the inspection test, I write a different eight-byte record to channel 1 at 0x0700 before the existing write to channel 2. It keeps the shape of the real record but exchanges the 0x40 and 0x20 bytes. The expected line, 5.000000 followed by 2.5000000, stays as it is, because the test still selects index 2. A window that reads channel 1 regardless now meets a known, different record. A window hard-wired to channel 2 would still pass, and I accept that: asserting a second formatted line would mean working out an expected text that the test does not currently state.

The order of those two writes matters a little. The channel 2 record goes last, so the bytes the test expects are also the most recent ones, and the connection is still closed before the window opens its own. In the dialog tests, each one writes every record it later compares, so neither relies on what another test left in the tester. The new test reuses channel 2 and V1, which is safe as long as the tests in this class run one after another, as xUnit does within a class.

I leave the connection handling as it stands: the new test opens an interpreter on the same loopback port and closes it after the dialog, like its neighbours. Mixing in a different clean-up style would blur the purpose. The comment at the top does need correcting, because it says the XML export and import is tested without any device, and that will hold for only one of the two cases. It should also say that channels hold different records, since this is now what the calibration tests rely on.

@@ -2,8 +2,9 @@
  * Drives the IV engineering windows as a user would, against an IV tester reached on the loopback
  * address. The command interface, the channel engineering window and the calibration dialog are
  * opened, clicked and read back. Calibration records are written first with direct commands, so
- * each window has known data to show. The XML export and import of one calibration control is
- * tested without any device.
+ * each window has known data to show. The calibration windows find different records on different
+ * channels, so that a mix-up shows. The XML export and import of a calibration control is tested
+ * with the default calibration, without any device, and with a calibration read from the tester.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,13 @@
         {
             var bci = new BlockingCommandInterpreter(IPAddress.Loopback, 15457);
             CalibrationLocation location = CalibrationLocation.GetLocation("V1");
-            var written = new TwoPointCalibration(-1.4, -19, 1.45, 19.5) { MemoryLocation = location };
-            // The calibration is written directly with channel argument 1. The dialog below must
-            // then show it on its page at index 1.
-            bci.Execute(new WriteIvCalibrationCommand(1, written));
+            var writtenFirst = new TwoPointCalibration(-1.4, -19, 1.45, 19.5) { MemoryLocation = location };
+            var writtenSecond = new TwoPointCalibration(-1.25, -17.5, 1.5, 18) { MemoryLocation = location };
+            Assert.False(writtenFirst.Equals(writtenSecond));
+            // The calibrations are written directly with channel arguments 1 and 2. The dialog
+            // below must then show them on its pages at index 1 and 2.
+            bci.Execute(new WriteIvCalibrationCommand(1, writtenFirst));
+            bci.Execute(new WriteIvCalibrationCommand(2, writtenSecond));
 
             using (var dialog = new CalibrationDialog(new List<int> { 1, 2 }, bci))
             {
@@ -70,12 +74,34 @@
                 TabControl tabs = dialog.Controls.OfType<TabControl>().Single();
                 // Two channels give three pages, so the dialog adds one page beyond the channels.
                 Assert.Equal(3, tabs.TabCount);
-                var channel2 = (CalibrationTabPage)tabs.TabPages[1];
-                tabs.SelectedTab = channel2;
-                Click(channel2, "Read from IV System");
                 // Equality is tested with TwoPointCalibration.Equals on the calibration read back
                 // for the V1 location.
-                Assert.True(written.Equals(channel2.CalibrationControls[location].GetCalibration()));
+                CalibrationTabPage first = ReadPageFromTester(tabs, 1);
+                Assert.True(writtenFirst.Equals(first.CalibrationControls[location].GetCalibration()));
+                CalibrationTabPage second = ReadPageFromTester(tabs, 2);
+                Assert.True(writtenSecond.Equals(second.CalibrationControls[location].GetCalibration()));
+                // Reading the second page must leave the first one as it was.
+                Assert.True(writtenFirst.Equals(first.CalibrationControls[location].GetCalibration()));
+            }
+            bci.Close();
+        }
+
+        [Fact]
+        public void CalibrationReadFromTesterReadsBackOnImport()
+        {
+            var bci = new BlockingCommandInterpreter(IPAddress.Loopback, 15457);
+            CalibrationLocation location = CalibrationLocation.GetLocation("V1");
+            var written = new TwoPointCalibration(-1.25, -17.5, 1.5, 18) { MemoryLocation = location };
+            // An import that falls back on the default calibration must not pass.
+            Assert.False(written.Equals(TwoPointCalibration.GetDefaultCalibration(location)));
+            bci.Execute(new WriteIvCalibrationCommand(2, written));
+
+            using (var dialog = new CalibrationDialog(new List<int> { 1, 2 }, bci))
+            {
+                dialog.Show();
+                CalibrationTabPage page = ReadPageFromTester(dialog.Controls.OfType<TabControl>().Single(), 2);
+                CalibrationControl imported = ExportAndImport(page.CalibrationControls[location], location);
+                Assert.True(written.Equals(imported.GetCalibration()));
             }
             bci.Close();
         }
@@ -86,16 +112,7 @@
             CalibrationLocation location = CalibrationLocation.GetLocation("I3");
             var exported = new CalibrationControl(location);
             exported.SetDefaultCalibration();
-            var xml = new StringBuilder("<calibration_set>");
-            // toXml appends one calibration element inside the wrapping root. The import reads
-            // that element back through the ./calibration path.
-            exported.toXml(xml);
-            xml.Append("</calibration_set>");
-
-            var doc = new XmlDocument();
-            doc.LoadXml(xml.ToString());
-            var imported = new CalibrationControl(location);
-            imported.loadFromXml(doc.DocumentElement.SelectSingleNode("./calibration"));
+            CalibrationControl imported = ExportAndImport(exported, location);
             Assert.True(TwoPointCalibration.GetDefaultCalibration(location).Equals(imported.GetCalibration()));
 
             imported.ClearFields();
@@ -108,8 +125,10 @@
         public void CalibrationInspectionReadsNvmRecords()
         {
             var bci = new BlockingCommandInterpreter(IPAddress.Loopback, 15457);
-            // Eight bytes are written directly to channel 2 at 0x0700, and the connection is
-            // closed before the window opens its own.
+            // Eight bytes are written directly to channel 2 at 0x0700, after a different record at
+            // the same address on channel 1. The connection is closed before the window opens its
+            // own.
+            bci.Execute(new WriteNvmCommand(1, 0x0700, new byte[] { 0, 0x20, 0, 0, 0x40, 0, 0, 1 }));
             bci.Execute(new WriteNvmCommand(2, 0x0700, new byte[] { 0, 0x40, 0, 0, 0x20, 0, 0, 1 }));
             bci.Close();
 
@@ -119,8 +138,9 @@
                 Find<TextBox>(window, "SystemAddressBox").Text = "127.0.0.1";
                 Click(window, "SetSystemAddressButton");
                 Find<ComboBox>(window, "ChannelSelectComboBox").SelectedIndex = 2;
-                // The channel and address choices must pick the record just written. The expected
-                // line is the formatted pair of values the window lists for those eight bytes.
+                // The channel and address choices must pick the record of channel 2, not the one of
+                // channel 1. The expected line is the formatted pair of values the window lists for
+                // the eight bytes of channel 2.
                 Find<ComboBox>(window, "CalibrationAddressBox").SelectedIndex = 3;
                 Find<TextBox>(window, "BytesToReadBox").Text = "8";
                 Click(window, "ReadCalibrationButton");
@@ -128,5 +148,30 @@
                 Assert.Equal("5.000000     2.5000000", values.Items[0]);
             }
         }
+
+        /// <summary>Selects the calibration page at the index and reads it from the IV tester.</summary>
+        private static CalibrationTabPage ReadPageFromTester(TabControl tabs, int index)
+        {
+            var page = (CalibrationTabPage)tabs.TabPages[index];
+            tabs.SelectedTab = page;
+            Click(page, "Read from IV System");
+            return page;
+        }
+
+        /// <summary>Exports the control to XML and imports that into a new control.</summary>
+        private static CalibrationControl ExportAndImport(CalibrationControl exported, CalibrationLocation location)
+        {
+            var xml = new StringBuilder("<calibration_set>");
+            // toXml appends one calibration element inside the wrapping root. The import reads
+            // that element back through the ./calibration path.
+            exported.toXml(xml);
+            xml.Append("</calibration_set>");
+
+            var doc = new XmlDocument();
+            doc.LoadXml(xml.ToString());
+            var imported = new CalibrationControl(location);
+            imported.loadFromXml(doc.DocumentElement.SelectSingleNode("./calibration"));
+            return imported;
+        }
     }
 }
